The report form tests reach the same six controls over and over by repeating their raw names and control types, such as Get<EpiUltraCombo>("cboSchedule") and Get<EpiTextBox>("txtUserDesc"). Some tests hold the controls in local variables and others look them up on every line. The code that reads the saved app server file is also written out twice. A renamed control or a changed read of the store therefore has to be fixed in many places. The tests should name each control once, read the store in one place, and keep every existing check exactly as strict.

The tests drive the form through a small set of controls: the group id text box, the description text box, the style, schedule and archive combos, and the recurring check box. Each one is reached through the generic Get helper with its control type and its raw name, and that call is written wherever the test touches the control. I count the cboStyle lookup in four tests and the txtUserDesc lookup in five. Each site must also repeat the right type argument, EpiUltraCombo, EpiTextBox or EpiCheckBox, and a wrong type only shows up as a cast failure when the test runs.

Three tests handle this differently from the rest. OpenFormFillsListsWithGroupIdReadOnlyAndRecurringDisabled copies the schedule control into a local named schedule, and RecurringFollowsTheSchedule copies the schedule and recurring controls into locals named schedule and recurring. DefaultsAreSavedRestoredAndRemoved does the same with a local named description. Every other test calls Get inline. Nothing in the tests needs the locals, and they carry a small trap: a local keeps pointing at the control of the form that was current when it was assigned. Open closes that form and builds a new one, so a local taken before a second Open would silently check a closed form.

I want to name each control once, as a read-only property on the test class: GroupId, Description, Style, Schedule, Archive and Recurring. Each getter still goes through Get, so Single still fails the test when a name is missing or appears twice, and the cast still enforces the type. Because the getter looks the control up on every access, it always returns the control on the form that Open most recently created. AgentTaskOpensWithItsValuesAndScheduleDisabled and ProcessTaskOpensWithItsValues depend on that, since they fill in one form, run it, reopen, and then assert on the new form. Those two tests already do a fresh Get after the second Open, so this preserves what they already do.

I also considered caching the controls in fields that Open fills in. That would mean remembering to refresh the fields on every reopen, which is exactly the trap described above. Another option is a family of helpers keyed by name, such as Combo(name) and Text(name). Those still leave the raw names scattered through the tests. Properties keep the names in one place, and the tests then read as statements about the form, for example Style.SelectedValue = 2.

The file is written in an older style, with casts instead of patterns and block-bodied members. I write the properties with full get blocks to match, even though the null-conditional calls in Dispose and Open show that newer syntax would compile.

The other duplication is in reading the store. Tasks builds a DataSet, calls ReadXml on dataFile, and selects from ReportTask. ProcessTaskOpensWithItsValues repeats the same two setup lines to reach ProcessTask. I move the read into a Store method that returns a freshly read DataSet. Tasks then selects from Store(), and the process test assigns its local store from Store(). The comment saying that a run only appears once it has been written to the file moves into Store, where it belongs. The filter and sort comment stays with Tasks. I leave the assertion that checks FormName on the ProcessTask row exactly as it is. Only the two lines that set up store change.

Store must read the file again on every call and not cache anything. The tests click tools and then inspect the result, so a cached DataSet would hide later writes. For example, in PreviewPrintAndGenerateRecordRunsWithTheTypedValues, three clicks on an empty file leave three ReportTask rows with AgentTaskNum 1, 2 and 3. Tasks, read once after the clicks, returns them in that order today, and it still does with Store underneath, because the filter is still the empty string and the sort is still AgentTaskNum.

Here is a worked example under both versions. In RecurringFollowsTheSchedule today, schedule and recurring are captured right after Open(null). Setting schedule.SelectedValue to 1L enables recurring, checking it sets Checked, and setting the value back to 0L leaves recurring unchecked and disabled while schedule stays enabled. With the properties, Schedule.SelectedValue = 1L and Recurring.Checked = true act on the same controls of the same single form. The three final assertions still expect Checked false, Enabled false and Schedule.Enabled true.

The second example is DefaultsAreSavedRestoredAndRemoved. Today it types "Mine" into a local description box, sets the style to 2, and saves defaults. It then types "Other", sets the style to 1, and gets defaults, which brings back "Mine" and 2. After the defaults are removed and "Other" is typed again, a second get leaves "Other". Description returns that same text box each time, so the values and the order of the steps are unchanged.

Some names need care. The property Schedule differs from the local schedule only in case, and the same holds for Recurring and Description. C# is case-sensitive, so nothing would clash, but I remove those locals entirely rather than leave two names for one control. Style could in principle collide with an inherited member, but the test class derives from nothing except IDisposable, so it is free to use.

Nothing outside this file should use these tests, and every new member is private. The Open, Get, Click, Items, Strips and Tasks signatures stay the same. Tasks still returns DataRow[] in click order, so the tests that call Tasks().Single() or select AutoAction, AgentTaskNum or PrintOption from it behave as before.

In a test file I must not weaken anything, so I carry over every assertion with its expected value: 2 style rows, 5 archive rows, "Now" as the first schedule item, 0L selected, group id read-only, recurring disabled, the menu texts, and all the per-task column checks. The menu assertion, the tool clicks, the adapter part of the agent task test and SenderWithoutSessionIsRefused don't refer to any of these controls and stay untouched.

Two checks confirm the refactor: the full test class still passes with the same expectations, and a search for Get< finds it only in the property getters and the helper itself. A misspelled control name would now fail every test that uses that property, at its first access, which makes the cause obvious. The inline copies could have drifted apart, so a typo in one of them would have broken a single test only.

There are seven places to change. The helper block gains the properties, and the store read is pulled out beside Tasks. Five test regions switch to the properties, and where two tests sit within a few lines of each other I treat them as one region.

@@ -47,6 +47,20 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // Each control is looked up on every use, so after a second Open it is the control of the
+        // reopened form.
+        private EpiTextBox GroupId { get { return Get<EpiTextBox>("txtGroupID"); } }
+
+        private EpiTextBox Description { get { return Get<EpiTextBox>("txtUserDesc"); } }
+
+        private EpiUltraCombo Style { get { return Get<EpiUltraCombo>("cboStyle"); } }
+
+        private EpiUltraCombo Schedule { get { return Get<EpiUltraCombo>("cboSchedule"); } }
+
+        private EpiUltraCombo Archive { get { return Get<EpiUltraCombo>("cboArchive"); } }
+
+        private EpiCheckBox Recurring { get { return Get<EpiCheckBox>("chkRecurring"); } }
+
         private void Click(string toolKey)
         {
             // Toolbars and menus are both searched, so a tool is found wherever it sits; First
@@ -68,15 +82,20 @@
                 .SelectMany(c => c is ToolStrip ? new[] { (ToolStrip)c } : Strips(c)).ToArray();
         }
 
-        private DataRow[] Tasks()
+        private DataSet Store()
         {
             DataSet store = new DataSet();
             // Reads what the app server last saved, so a run appears only once it has been written
             // to the file.
             store.ReadXml(dataFile);
+            return store;
+        }
+
+        private DataRow[] Tasks()
+        {
             // The empty filter takes every row; sorting by AgentTaskNum puts the rows in click
             // order.
-            return store.Tables["ReportTask"].Select("", "AgentTaskNum");
+            return Store().Tables["ReportTask"].Select("", "AgentTaskNum");
         }
 
         [Fact]
@@ -84,15 +103,14 @@
         {
             Open(null);
 
-            EpiUltraCombo schedule = Get<EpiUltraCombo>("cboSchedule");
             Assert.Equal("AP Bank File Import Report", form.Text);
-            Assert.Equal(2, Get<EpiUltraCombo>("cboStyle").Items.Count);
-            Assert.Equal("Now", schedule.GetItemText(schedule.Items[0]));
+            Assert.Equal(2, Style.Items.Count);
+            Assert.Equal("Now", Schedule.GetItemText(Schedule.Items[0]));
             // Now, value 0, is the schedule chosen when the form opens.
-            Assert.Equal(0L, schedule.SelectedValue);
-            Assert.Equal(5, Get<EpiUltraCombo>("cboArchive").Items.Count);
-            Assert.True(Get<EpiTextBox>("txtGroupID").ReadOnly);
-            Assert.False(Get<EpiCheckBox>("chkRecurring").Enabled);
+            Assert.Equal(0L, Schedule.SelectedValue);
+            Assert.Equal(5, Archive.Items.Count);
+            Assert.True(GroupId.ReadOnly);
+            Assert.False(Recurring.Enabled);
             Assert.Equal(new[] { "&File", "&Edit", "&Tools", "&Actions", "&Help" },
                 Strips(form).OfType<MenuStrip>().Single().Items.Cast<ToolStripItem>().Select(i => i.Text));
         }
@@ -102,7 +120,7 @@
         {
             Open(new LaunchFormOptions { ValueIn = "G100" });
 
-            Assert.Equal("G100", Get<EpiTextBox>("txtGroupID").Text);
+            Assert.Equal("G100", GroupId.Text);
             Click("PrintPreviewTool");
             Assert.Equal("G100", Tasks().Single()["GroupID"]);
         }
@@ -120,9 +138,9 @@
         public void PreviewPrintAndGenerateRecordRunsWithTheTypedValues()
         {
             Open(new LaunchFormOptions { ValueIn = "G7" });
-            Get<EpiUltraCombo>("cboStyle").SelectedValue = 2;
-            Get<EpiUltraCombo>("cboArchive").SelectedValue = 3;
-            Get<EpiTextBox>("txtUserDesc").Text = "April payments";
+            Style.SelectedValue = 2;
+            Archive.SelectedValue = 3;
+            Description.Text = "April payments";
 
             Click("PrintPreviewTool");
             Click("PrintTool");
@@ -164,8 +182,8 @@
         public void SubmitToScheduleKeepsRecurring()
         {
             Open(null);
-            Get<EpiUltraCombo>("cboSchedule").SelectedValue = 2L;
-            Get<EpiCheckBox>("chkRecurring").Checked = true;
+            Schedule.SelectedValue = 2L;
+            Recurring.Checked = true;
 
             Click("PrintTool");
 
@@ -179,52 +197,50 @@
         public void RecurringFollowsTheSchedule()
         {
             Open(null);
-            EpiUltraCombo schedule = Get<EpiUltraCombo>("cboSchedule");
-            EpiCheckBox recurring = Get<EpiCheckBox>("chkRecurring");
-
-            schedule.SelectedValue = 1L;
-            Assert.True(recurring.Enabled);
-            recurring.Checked = true;
+
+            Schedule.SelectedValue = 1L;
+            Assert.True(Recurring.Enabled);
+            Recurring.Checked = true;
             // Going back to Now clears and disables Recurring, but the schedule combo stays
             // enabled.
-            schedule.SelectedValue = 0L;
-
-            Assert.False(recurring.Checked);
-            Assert.False(recurring.Enabled);
-            Assert.True(schedule.Enabled);
+            Schedule.SelectedValue = 0L;
+
+            Assert.False(Recurring.Checked);
+            Assert.False(Recurring.Enabled);
+            Assert.True(Schedule.Enabled);
         }
 
         [Fact]
         public void ClearBringsBackNewParameters()
         {
             Open(null);
-            Get<EpiUltraCombo>("cboStyle").SelectedValue = 2;
-            Get<EpiTextBox>("txtUserDesc").Text = "April payments";
+            Style.SelectedValue = 2;
+            Description.Text = "April payments";
 
             Click("ClearTool");
 
-            Assert.Equal("", Get<EpiTextBox>("txtUserDesc").Text);
-            Assert.Equal(1, Get<EpiUltraCombo>("cboStyle").SelectedValue);
+            Assert.Equal("", Description.Text);
+            Assert.Equal(1, Style.SelectedValue);
         }
 
         [Fact]
         public void AgentTaskOpensWithItsValuesAndScheduleDisabled()
         {
             Open(new LaunchFormOptions { ValueIn = "G9" });
-            Get<EpiUltraCombo>("cboSchedule").SelectedValue = 1L;
-            Get<EpiCheckBox>("chkRecurring").Checked = true;
-            Get<EpiTextBox>("txtUserDesc").Text = "Daily import";
+            Schedule.SelectedValue = 1L;
+            Recurring.Checked = true;
+            Description.Text = "Daily import";
             Click("PrintTool");
 
             // The one run above is task 1 on schedule 1 under SystemTaskAgent; any other agent or
             // schedule would raise BusinessObjectException.
             Open(new ReportArgs { agentID = "SystemTaskAgent", angetSchedNum = 1, agentTaskNum = 1 });
 
-            Assert.Equal("G9", Get<EpiTextBox>("txtGroupID").Text);
-            Assert.Equal("Daily import", Get<EpiTextBox>("txtUserDesc").Text);
-            Assert.True(Get<EpiCheckBox>("chkRecurring").Checked);
-            Assert.Equal(1L, Get<EpiUltraCombo>("cboSchedule").SelectedValue);
-            Assert.False(Get<EpiUltraCombo>("cboSchedule").Enabled);
+            Assert.Equal("G9", GroupId.Text);
+            Assert.Equal("Daily import", Description.Text);
+            Assert.True(Recurring.Checked);
+            Assert.Equal(1L, Schedule.SelectedValue);
+            Assert.False(Schedule.Enabled);
 
             // An adapter with no parameters yet takes the task's parameters too.
             Launch launch = new Launch();
@@ -241,43 +257,41 @@
         public void DefaultsAreSavedRestoredAndRemoved()
         {
             Open(null);
-            EpiTextBox description = Get<EpiTextBox>("txtUserDesc");
-            description.Text = "Mine";
-            Get<EpiUltraCombo>("cboStyle").SelectedValue = 2;
+            Description.Text = "Mine";
+            Style.SelectedValue = 2;
             Click("DefSaveTool");
 
-            description.Text = "Other";
-            Get<EpiUltraCombo>("cboStyle").SelectedValue = 1;
+            Description.Text = "Other";
+            Style.SelectedValue = 1;
             // Every saved column except GroupID, AgentTaskNum, ProcessID and ProcessTaskNum is
             // copied back, so the description and style return.
             Click("DefGetTool");
-            Assert.Equal("Mine", description.Text);
-            Assert.Equal(2, Get<EpiUltraCombo>("cboStyle").SelectedValue);
+            Assert.Equal("Mine", Description.Text);
+            Assert.Equal(2, Style.SelectedValue);
 
             Click("DefRemoveTool");
-            description.Text = "Other";
+            Description.Text = "Other";
             // No defaults remain, so GetDefaults copies nothing and the typed text stays.
             Click("DefGetTool");
-            Assert.Equal("Other", description.Text);
+            Assert.Equal("Other", Description.Text);
         }
 
         [Fact]
         public void ProcessTaskOpensWithItsValues()
         {
             Open(new LaunchFormOptions { ValueIn = "G3" });
-            Get<EpiUltraCombo>("cboArchive").SelectedValue = 4;
-            Get<EpiTextBox>("txtUserDesc").Text = "Nightly";
+            Archive.SelectedValue = 4;
+            Description.Text = "Nightly";
             Click("ProcessTool");
 
             // The process task saved above is number 1 with an empty ProcessID, and the lookup
             // matches on both.
             Open(new ProcessArgs { processCompany = "EPIC06", processSystemCode = "ERP", processID = "", taskNum = 1 });
 
-            Assert.Equal("G3", Get<EpiTextBox>("txtGroupID").Text);
-            Assert.Equal("Nightly", Get<EpiTextBox>("txtUserDesc").Text);
-            Assert.Equal(4, Get<EpiUltraCombo>("cboArchive").SelectedValue);
-            DataSet store = new DataSet();
-            store.ReadXml(dataFile);
+            Assert.Equal("G3", GroupId.Text);
+            Assert.Equal("Nightly", Description.Text);
+            Assert.Equal(4, Archive.SelectedValue);
+            DataSet store = Store();
             Assert.Equal("Erp.UIRpt.APBankFileImportReport", store.Tables["ProcessTask"].Rows[0]["FormName"]);
         }
     }
